DsnPdhE3PatternAlarmErrorPage keeps its published state in three separately assigned view properties, so both the wrap and unwrap hooks must list every panel. A panel missed in one hook would be published wrongly. Make published or not a single decision, with the same values for readers.

OnWrapControlsInViewItems assigns three controls to three view properties, and OnUnwrapControlsFromViewItems assigns null to the same three. The properties therefore hold copies of references that the page already has in its own fields. The only real information they carry is whether the page is currently wrapped, and that one fact is stored three times. Another panel would need a property plus an assignment in each hook, and forgetting the one in the unwrap hook would leave that panel readable after unwrapping, with no compiler complaint.

I keep that fact in one boolean, m_viewsPublished, which the wrap hook sets to true and the unwrap hook sets to false. Each property then returns its own control while the flag is true and null otherwise. I also consider one helper that takes the three views and is called with either the controls or three nulls. It would put the assignments in one place, but it would keep the duplicated references and add a call with three bare null arguments.

The property names, types and public getters stay as they are. The private setters go away, and no code outside the class could call them anyway. The two layout organizers that use this page only pass its type to build a view ID, so they are unaffected. The flag defaults to false, so the properties are null before the first wrap, as they are today. The comments that speak of setters and of clearing the properties have to be reworded, because there is nothing left to clear.

For example, after a wrap E3AlarmsErrorsView is m_e3AppControl, today because it was assigned and afterwards because the flag is true. After an unwrap it is null in both cases. A test should pin all three properties as null on a new page, as the matching controls after a wrap, as null after an unwrap, and as the same controls again after a second wrap.

@@ -2,7 +2,7 @@
  * Builds an alarm and error page with three panels: an interface panel, an E3 panel and a pattern
  * single-port panel. The designer code creates and places the panels, and the constructor
  * registers each one with the AlarmErrorPage base. The wrap hook publishes the panels through the
- * view interface properties, and the unwrap hook sets those properties back to null, so anything
+ * view interface properties, and the unwrap hook withdraws them again, so anything
  * reading them gets null outside that window.
  */
 using System.ComponentModel;
@@ -36,27 +36,23 @@
         {
             // Each property hands out the concrete control through its view interface, and the
             // presenter reads these properties to build one child presenter per panel.
-            InterfaceAlarmsErrorsView = this.m_interfaceDetailedAppControl;
-            PatternSinglePortAlarmsErrorsView = this.m_patternSinglePortAppControl;
-            E3AlarmsErrorsView = m_e3AppControl;
+            m_viewsPublished = true;
         }
 
         protected override void OnUnwrapControlsFromViewItems()
         {
-            // Clearing the properties drops the page's outward references to the panels, but the
+            // From here on the properties return null instead of the panels, but the
             // controls stay in the page's Controls collection.
-            InterfaceAlarmsErrorsView = null;
-            PatternSinglePortAlarmsErrorsView = null;
-            E3AlarmsErrorsView = null;
+            m_viewsPublished = false;
         }
 
         /// <summary>
-        /// The setters are private, so only the wrap and unwrap hooks change these properties, and
+        /// These properties follow m_viewsPublished, which only the wrap and unwrap hooks change, so
         /// each one is null until the first wrap.
         /// </summary>
-        public IInterfaceAlarmsErrorsView InterfaceAlarmsErrorsView { get; private set; }
-        public IPatternSinglePortAlarmsErrorsView PatternSinglePortAlarmsErrorsView { get; private set; }
-        public IE3AlarmsErrorsView E3AlarmsErrorsView { get; private set; }
+        public IInterfaceAlarmsErrorsView InterfaceAlarmsErrorsView { get { return m_viewsPublished ? m_interfaceDetailedAppControl : null; } }
+        public IPatternSinglePortAlarmsErrorsView PatternSinglePortAlarmsErrorsView { get { return m_viewsPublished ? m_patternSinglePortAppControl : null; } }
+        public IE3AlarmsErrorsView E3AlarmsErrorsView { get { return m_viewsPublished ? m_e3AppControl : null; } }
 
         protected override void Dispose(bool disposing)
         {
@@ -129,5 +125,6 @@
         private InterfaceAlarmsErrorsDetailedAppControl m_interfaceDetailedAppControl;
         private PatternSinglePortAlarmsErrorsAppControl m_patternSinglePortAppControl;
         private E3AlarmsErrorsAppControl m_e3AppControl;
+        private bool m_viewsPublished;
     }
 }
